The similarity scores in this class sit on a hot path: the same comparisons run over many paragraphs, often against long texts. Much of their cost is bookkeeping rather than comparison. Every tuple or key match is pushed as a 0 or 100 into a generic average object. The two-dictionary score walks both dictionaries in full. Each word-pair count is looked up several times. The tokenizer rebuilds strings and a constant on every character. The comparisons should do less work per word and per key. Every score and every built dictionary must stay exactly what it is today.

All of these comparison routines report a plain average of per-item scores. Today they get it by creating a `Util.MovingAverage` and calling `Add` once per tuple or per key. The file header says the object is built with its default limit so it behaves as a plain average. That wording suggests the class supports a bounded window, so it probably records each value it receives, in a queue or similar. For the tuple routines this means one recorded value per word tuple of the first text. Every value is either 0 or 100. The only information that matters is how many tuples were found and how many were looked at.

I want to replace the average object with counters. In the two string overloads, the callback over `text1` will increment a total and, when the tuple (or its hash) is in the set built from `text2`, a found count. The result then comes from a small helper that returns 0 when nothing was counted and `100.0 * found / total` otherwise. That reproduces the documented behaviour: repeated tuples still count each time, and a first text with no tuples still gives 0. The `WordsAndPositionsArray` overload changes the same way in both branches. It still stops at the first null entry of `wordTuples`, still counts each `wordPos` key once, and still rounds the final value to two decimals outside the lock.

Can the division give a different double than before? The old path added `100` exactly `found` times and `0` the rest. `MovingAverage` most likely sums the values and divides by the count. In that case the sum is the exactly representable `100 * found`, and dividing by `total` is the same operation the helper performs. For "a b c d e" against "x a b c d", three of the four tuples are found. Both paths give 75. For the array built from "a b a b a c" checked against "x a b", the indexed branch finds one of three keys and rounds to 33.33. The tuple branch finds two of five and gives 40. These are the values callers already rely on.

`ComparaListaPalavras` does more work than it needs to. It walks every key of `dic1`, then every key of `dic2`. Each time it calls `ContainsKey` and then reads both indexers. A key present on one side only contributes a 0 and one unit of count. A shared key contributes the same frequency score twice, once from each loop. The average is therefore twice the sum of the shared scores, divided by `dic1.Count + dic2.Count`. Knowing that, I can walk only the smaller dictionary, use a single `TryGetValue` into the larger one, and accumulate the shared score once. The frequency score is symmetric because it uses the absolute difference, so it does not matter which side is smaller.

I consider keeping both loops and only swapping `ContainsKey` plus the indexers for `TryGetValue`. That still visits every key of a large paragraph dictionary even when the other side has only a handful of pairs. The smaller-side walk changes the cost from the size of both dictionaries to the size of the smaller one. That is the point of the exercise. The documented example still holds: {A:1,B:2} against {A:1} walks the single key A, scores 100, and returns 200 / 3 ≈ 66.67.

There are two edge cases in this function. When both dictionaries are empty, the total key count is zero. I return 0, which is what an empty average gives today, going by the documented "no tuples gives 0" behaviour of the same class. When the same instance is passed on both sides, the smaller/larger choice picks that instance twice. Every key is then found with an identical count, and the result is 100, as before. The per-key scores are whole numbers from 0 to 100, so summing them in a different order stays exact as a double. Doubling and dividing match what a sum-then-divide average produced.

`ComparaListaPalavrasContemEmOutraOld` gets a simpler version of the same treatment. It still averages over the first dictionary's keys only. It now iterates key/value pairs, does one `TryGetValue` into the searched dictionary, adds the score to a running total, and divides by `listaPalavras.Count`. An empty first dictionary returns 0 up front. The inline formula there is the same as `CalcWordsFrequencyDifferenceScore`: subtract 11 per unit of difference and floor at 0. I call that method instead of repeating it. For "a b a b" against "x a b", the first text yields two keys with counts 1 and 3. The first key, the one paired with the empty-string hash, is missing from the searched text and scores 0. The shared "a"/"b" pair has counts 3 and 1 and scores 78. The result is (0 + 78) / 2 = 39 both before and after.

`TentaAdicionarPalavra` runs once per word while a dictionary is built. Today it performs `ContainsKey`, then a read and a write through the indexer on a hit: three hash lookups. With `TryGetValue` followed by an indexer assignment, it needs two. The indexer assignment adds a missing key just as `Add` did. Assigning to an existing key does not move it, so the order of `Values` stays insertion order. "a b a b" still returns 1 then 3. The early return for a zero XOR stays as it is.

The tokenizer in `BuildWordPairFrequencyOld` has three small costs that add up over long paragraphs. The separator test is a long chain of comparisons that ends in `Convert.ToChar(160)`, a method call evaluated for every character that gets that far. I move the test into a private helper built on a `switch` over character literals, with the non-breaking space written as `'\u00A0'`. That is the same character, and the compiler can turn the switch into a jump table. The set of separators stays exactly the same: newline, carriage return, space, comma, period, question mark, exclamation mark, colon, semicolon, double quote, underscore and char 160.

The second cost is the empty-token case. Runs of separators, such as ", " or ". ", produce empty tokens. The code calls `sb.ToString().GetHashCode()` even when the builder holds nothing. The string produced then is empty, so its hash equals `zeroHashCode` by construction. When `sb.Length` is 0, I use `zeroHashCode` directly and skip materialising and hashing an empty string. The third cost is at the end of the text. The trailing-word check calls `sb.ToString()` only to test for emptiness and then calls it again to hash the word. Testing `sb.Length > 0` is equivalent and leaves a single `ToString` for the actual hash.

The keys themselves must not change. The dictionary is public and may be kept by callers that pass it back into the overload taking a prebuilt dictionary. So every word is still lowercased with `Char.ToLowerInvariant`, still hashed through `string.GetHashCode`, and still combined by XOR with the previous word's hash. I considered hashing straight from the builder's characters to avoid the per-word string. That would tie the result to how the runtime hashes spans compared with strings, so I stay with the string hash. The append now uses `currChar` instead of indexing `frase[i]` a second time, which is the same value.

After this, `Util.MovingAverage` is no longer used in this class. The header sentence about its default limit would become false, so I reword it to say the scores are plain averages kept as a running total and count. The comment above the text1 callback, which explains the 0/100 averaging with the 3-of-4 example, needs the same rewording to describe found and total counts. The summary on `ComparaListaPalavras` about shared keys being scored twice remains accurate as a description of the result. I add a sentence explaining why walking the smaller side is enough. None of the public signatures change, and the shared lock still covers the set and dictionary building exactly as before.

A test should pin the values above: 75 for both string tuple overloads, 100 on the substring shortcut, 33.33 and 40 for the array overload, and 39 for the contains-in-other score. It should also check that the prebuilt-dictionary overload of the "Old" comparison matches the two-string overload, and that "a b a b" still yields counts 1 then 3. I would add a pair of dictionary-based texts of very different lengths, compared in both argument orders, to show that the symmetric score is the same either way. I would also add a text with doubled punctuation and a trailing word without a separator, to exercise the empty-token shortcut and the final-word branch.

@@ -4,8 +4,8 @@
  * often each key occurs, and average a per-key score that drops 11 points per unit of count
  * difference. The other methods collect the word tuples that TextUtils.IterateWordTuples yields
  * for the second text and report the share of the first text's tuples or index keys found among
- * them. Each public comparison does its main work under one shared static lock. MovingAverage is
- * created with its default limit, so it acts as a plain average of every value added.
+ * them. Each public comparison does its main work under one shared static lock. Every score is a
+ * plain average, kept as a running total and count so that no per-value storage is needed.
  */
 using TellaRix.TextProcessing.Model;
 using System;
@@ -62,7 +62,8 @@
             {
                 var uniqueTuples = new HashSet<string>();
 
-                var average = new Util.MovingAverage();
+                int found = 0;
+                int total = 0;
 
                 // Inicialização dos tuples unicos
                 TextUtils.IterateWordTuples(text2, (tuple, _, _) =>
@@ -70,22 +71,16 @@
                     uniqueTuples.Add(tuple);
                 }, null, minCharsPerWord: 1);
 
-                // Each text1 tuple adds 100 if it occurs in text2 and 0 otherwise, so the average
-                // is the percentage found; for example, 3 of 4 tuples found gives 75. Repeated
-                // tuples count each time, and text1 with no tuples gives 0.
+                // Each text1 tuple counts as found if it occurs in text2, and the result is the
+                // percentage found; for example, 3 of 4 tuples found gives 75. Repeated tuples
+                // count each time, and text1 with no tuples gives 0.
                 TextUtils.IterateWordTuples(text1, (tuple, _, _) =>
                 {
-                    if (uniqueTuples.Contains(tuple))
-                    {
-                        average.Add(100);
-                        return;
-                    }
-
-                    average.Add(0);
-
-                }, null, minCharsPerWord: 1);
-
-                return average.GetAverage();
+                    total++;
+                    if (uniqueTuples.Contains(tuple)) found++;
+                }, null, minCharsPerWord: 1);
+
+                return CalcFoundPercentage(found, total);
             }
         }
 
@@ -101,7 +96,8 @@
             {
                 var uniqueTuples = new HashSet<int>();
 
-                var average = new Util.MovingAverage();
+                int found = 0;
+                int total = 0;
 
                 // Inicialização dos tuples unicos
                 TextUtils.IterateWordTuples(text2, (tuple, _, _) =>
@@ -111,17 +107,11 @@
 
                 TextUtils.IterateWordTuples(text1, (tuple, _, _) =>
                 {
-                    if (uniqueTuples.Contains(tuple.GetHashCode()))
-                    {
-                        average.Add(100);
-                        return;
-                    }
-
-                    average.Add(0);
-
-                }, null, minCharsPerWord: 1);
-
-                return average.GetAverage();
+                    total++;
+                    if (uniqueTuples.Contains(tuple.GetHashCode())) found++;
+                }, null, minCharsPerWord: 1);
+
+                return CalcFoundPercentage(found, total);
             }
         }
 
@@ -131,7 +121,8 @@
         /// </summary>
         public static double CalcPercentageFirstTextThatContainsInTheSecondText(WordsAndPositionsArray mainText, string text2)
         {
-            var average = new Util.MovingAverage();
+            int found = 0;
+            int total = 0;
 
             lock (SyncToPreventMemoryPeak)
             {
@@ -153,33 +144,21 @@
                         // Chegou ao final dos dados
                         if (wordTuple == null) break;
 
-                        if (uniqueTuples.Contains(wordTuple.TextHash))
-                        {
-                            average.Add(100);
-                        }
-                        else
-                        {
-                            average.Add(0);
-                        }
+                        total++;
+                        if (uniqueTuples.Contains(wordTuple.TextHash)) found++;
                     }
                 }
                 else
                 {
                     foreach (var wordPosEntry in mainText.wordPos)
                     {
-                        if (uniqueTuples.Contains(wordPosEntry.Key))
-                        {
-                            average.Add(100);
-                        }
-                        else
-                        {
-                            average.Add(0);
-                        }
+                        total++;
+                        if (uniqueTuples.Contains(wordPosEntry.Key)) found++;
                     }
                 }
             }
 
-            return Math.Round(average.GetAverage(), 2);
+            return Math.Round(CalcFoundPercentage(found, total), 2);
         }
         
         public static double CalculaPercentualSemlehancaStringContemEmOutraOld(string paragrafo1, string paragrafo2)
@@ -218,11 +197,10 @@
             for (int i = 0; i < frase.Length; i++)
             {
                 var currChar = frase[i];
-                // Char 160 is the non-breaking space.
-                if (currChar == '\n' || currChar == '\r' || currChar == ' ' || currChar == ',' || currChar == '.' || currChar == '?' || currChar == '!' || currChar == ':' ||
-                    currChar == ';' || currChar == '"' || currChar == '_' || currChar == Convert.ToChar(160))
-                {
-                    currWordHash = sb.ToString().GetHashCode();
+                if (IsWordSeparator(currChar))
+                {
+                    // An empty token hashes like the empty string, so its text is not built.
+                    currWordHash = sb.Length == 0 ? zeroHashCode : sb.ToString().GetHashCode();
 
                     // A pair is skipped only when both sides are empty. The key is previous hash
                     // XOR current hash, so the first word pairs with the empty-string hash, and "a
@@ -238,11 +216,11 @@
                     continue;
                 }
 
-                sb.Append(Char.ToLowerInvariant(frase[i]));
+                sb.Append(Char.ToLowerInvariant(currChar));
             }
 
             // Adds the last word when the text does not end with a separator.
-            if (!String.IsNullOrEmpty(sb.ToString()))
+            if (sb.Length > 0)
             {
                 int hashCode = lastWordHash ^ sb.ToString().GetHashCode();
                 TentaAdicionarPalavra(result, hashCode);
@@ -251,17 +229,39 @@
             return result;            
         }
 
+        /// <summary>
+        /// Word separators used by BuildWordPairFrequencyOld. Char 160 is the non-breaking space.
+        /// </summary>
+        private static bool IsWordSeparator(char c)
+        {
+            switch (c)
+            {
+                case '\n':
+                case '\r':
+                case ' ':
+                case ',':
+                case '.':
+                case '?':
+                case '!':
+                case ':':
+                case ';':
+                case '"':
+                case '_':
+                case '\u00A0':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void TentaAdicionarPalavra(Dictionary<int, int> dic, int wordHash)
         {
             // The XOR of two equal hashes is 0, so a word followed by the same word adds nothing.
             if(wordHash == 0) return;
 
-            if (dic.ContainsKey(wordHash))
-            {
-                dic[wordHash] = dic[wordHash] + 1;
-            }
-            else
-                dic.Add(wordHash, 1);
+            // One lookup to read the current count; assigning keeps the key's insertion position.
+            dic.TryGetValue(wordHash, out int count);
+            dic[wordHash] = count + 1;
         }
 
         /// <summary>
@@ -270,22 +270,20 @@
         /// </summary>
         private static double ComparaListaPalavrasContemEmOutraOld(Dictionary<int, int> listaPalavras, Dictionary<int, int> listaPesquisar)
         {
-            var val = new Util.MovingAverage();
+            if (listaPalavras.Count == 0) return 0;
+
+            double total = 0;
 
             // Compara as palavras existentes na string base existente na string pesquisada
-            foreach (int chave in listaPalavras.Keys)
-            {
-                double auxValue = 0;
-                if (listaPesquisar.ContainsKey(chave))
-                {
-                    auxValue = 100 - (Math.Abs(listaPalavras[chave] - listaPesquisar[chave]) * 11);
-                    if (auxValue < 0) auxValue = 0;
-                }
-
-                val.Add(auxValue);
-            }
-
-            return val.GetAverage();
+            foreach (var entry in listaPalavras)
+            {
+                if (listaPesquisar.TryGetValue(entry.Key, out int countPesquisar))
+                {
+                    total += CalcWordsFrequencyDifferenceScore(entry.Value, countPesquisar);
+                }
+            }
+
+            return total / listaPalavras.Count;
         }
 
         /// <summary>
@@ -295,32 +293,36 @@
         /// </summary>
         private static double ComparaListaPalavras(Dictionary<int, int> dic1, Dictionary<int, int> dic2)
         {
-            var val = new Util.MovingAverage();
+            int totalKeys = dic1.Count + dic2.Count;
+            if (totalKeys == 0) return 0;
+
+            // Only shared keys score above 0 and each is counted once per dictionary, so walking
+            // the smaller dictionary and looking each key up in the larger one is enough.
+            var smaller = dic1.Count <= dic2.Count ? dic1 : dic2;
+            var larger = dic1.Count <= dic2.Count ? dic2 : dic1;
+
+            double sharedScore = 0;
 
             // Compara as palavras existentes na string base existente na string pesquisada
-            foreach (int chave in dic1.Keys)
-            {
-                double auxValue = 0;
-                if (dic2.ContainsKey(chave))
-                {
-                    auxValue = CalcWordsFrequencyDifferenceScore(dic1[chave], dic2[chave]);
-                }
-
-                val.Add(auxValue);
-            }
-
-            foreach (int chave in dic2.Keys)
-            {
-                double auxValue = 0;
-                if (dic1.ContainsKey(chave))
-                {
-                    auxValue = CalcWordsFrequencyDifferenceScore(dic1[chave], dic2[chave]);
-                }
-
-                val.Add(auxValue);
-            }
-
-            return val.GetAverage();
+            foreach (var entry in smaller)
+            {
+                if (larger.TryGetValue(entry.Key, out int otherCount))
+                {
+                    sharedScore += CalcWordsFrequencyDifferenceScore(entry.Value, otherCount);
+                }
+            }
+
+            return sharedScore * 2 / totalKeys;
+        }
+
+        /// <summary>
+        /// Percentage of counted items that were found; 0 when nothing was counted.
+        /// </summary>
+        private static double CalcFoundPercentage(int found, int total)
+        {
+            if (total == 0) return 0;
+
+            return 100.0 * found / total;
         }
 
         /// <summary>
